The objectives review list draws a line beneath every row, including the last one, so the list always ends on a stray divider that separates nothing. With a single objective, the screen shows one row and a pointless line under it. The divider should appear only between neighbouring rows. The last objective should have no line beneath it, even when the list is long enough to scroll or when it grows while the screen is open. Row spacing, the divider's look and its width should stay as they are now.

The screen builds a stock `DividerItemDecoration` in vertical orientation, gives it the `divider_vertical_line_for_rcv` drawable and attaches it to the `RecyclerView`. That library class paints its drawable at the bottom of every child the list currently holds and never asks whether another row follows. The trailing line is therefore built into the decoration and has nothing to do with the drawable or with how this activity sets it up. The header comment speaks of a divider between rows, which is what a reader expects, but the list gets one line per row.

The stock class has no option for leaving out the final line, so the drawing has to be done here. A small `RecyclerView.ItemDecoration` private to this activity is enough: it takes the drawable, reserves space for it and paints it under every row except the last. I prefer that to deriving from `DividerItemDecoration`, because its drawing would have to be replaced completely anyway. Calling the base drawing and then trying to hide one line would be more fragile than simply not painting it.

The important choice is what "last" means. Stopping the loop one child short looks tempting, but the children are only the rows on screen. With twenty objectives and rows 0 to 7 attached, that shortcut would drop the line under row 7 although row 8 follows it. I compare the row's layout position with `state.ItemCount - 1` instead. Row 7 is compared with 19 and keeps its line, and only row 19 loses it. Both values describe the most recent layout, so they should agree with each other while drawing.

The second choice is whether the last row should still reserve the gap. Returning a zero offset for it would be tidier by a divider's height, but `RecyclerView` caches item offsets. If an objective is appended, the former last row can keep its old zero offset, and its new line would then be painted over the row's own bottom edge. Reserving `IntrinsicHeight` under every row avoids that and leaves the spacing as it is today. The cost is a thin empty strip after the final row.

Take three rows of 100 pixels each, no margins or padding, and a divider 2 pixels high. Today lines are painted at 100 to 102, 202 to 204 and 304 to 306. With the new decoration the first two are painted in the same places, and 304 to 306 stays blank. With a single row, today's result is one line at 100 to 102, and the new result is none. An empty list has no children, so nothing is painted in either case.

Since I take over the painting, I also have to keep what the stock class does around it. It respects horizontal padding and clips to the padded area when the list clips to padding, and it uses the full width otherwise. It also shifts the line by the row's vertical translation, so that dividers travel with rows during item animations. I reproduce both. The attachment keeps its null-conditional call, so a layout without that view id still simply goes without dividers. The header comment should now say outright that the last row has none.

A test should pin down lists of one and three rows, counting how often the drawable is painted: zero and two times. A longer list scrolled partway should show a line under the bottom visible row, and scrolling to the end should show none under the final one. Appending a row to a displayed list should give the former last row its line without overlapping its content. It is also worth checking on a device that the list redraws after such an append, which it probably does as part of the new layout.

@@ -1,6 +1,7 @@
 /*
  * Shows an objectives review screen as an MvvmCross activity. It inflates a layout that holds a
- * RecyclerView and adds a divider between its rows. It then locks orientation to landscape on
+ * RecyclerView and adds a divider between its rows, with none under the last row.
+ * It then locks orientation to landscape on
  * tablets and portrait on phones. Back presses are swallowed, so the screen stays open until the
  * view model navigates away.
  */
@@ -9,6 +10,8 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Content.Res;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Zenvinex.Mobile.Fusion.Core.ViewModels.RelatedRecords.RelatedRecordsObjectives;
 using Zenvinex.Mobile.Fusion.Core.Utils;
 using MvvmCross.ViewModels;
@@ -32,8 +35,8 @@
             SetContentView(Resource.Layout.page_callchecklist_activity_review);
             
             var rv = FindViewById<RecyclerView>(Resource.Id.top_report_recycler_view);
-            var dividerItemDecoration = new DividerItemDecoration(this, LinearLayoutManager.Vertical);
-            dividerItemDecoration.Drawable = ContextCompat.GetDrawable(this, Resource.Drawable.divider_vertical_line_for_rcv);
+            var divider = ContextCompat.GetDrawable(this, Resource.Drawable.divider_vertical_line_for_rcv);
+            var dividerItemDecoration = new BetweenRowsDecoration(divider);
             // The null-conditional call skips the divider, instead of throwing, when the layout
             // has no view with this id.
             rv?.AddItemDecoration(dividerItemDecoration);
@@ -58,5 +61,45 @@
         {
             //DON'T REMOVE THIS METHOD. USER NAVIGATES AWAY FROM VIEW IF WE DON'T CATCH BACK ACTION.
         }
+
+        /// <summary>
+        /// Draws a divider under every row but the last. The gap is reserved under the last row too,
+        /// because RecyclerView caches offsets and that row may later be followed by another.
+        /// </summary>
+        private sealed class BetweenRowsDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly Drawable _divider;
+            private readonly Rect _bounds = new Rect();
+
+            public BetweenRowsDecoration(Drawable divider) => _divider = divider;
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                outRect.Set(0, 0, 0, _divider.IntrinsicHeight);
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                var left = parent.ClipToPadding ? parent.PaddingLeft : 0;
+                var right = parent.ClipToPadding ? parent.Width - parent.PaddingRight : parent.Width;
+                canvas.Save();
+                if (parent.ClipToPadding)
+                    canvas.ClipRect(left, parent.PaddingTop, right, parent.Height - parent.PaddingBottom);
+
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    // Children are only the rows on screen, so the last one is found by position.
+                    if (parent.GetChildLayoutPosition(row) == state.ItemCount - 1)
+                        continue;
+
+                    parent.GetDecoratedBoundsWithMargins(row, _bounds);
+                    var bottom = _bounds.Bottom + (int)System.Math.Round(row.TranslationY);
+                    _divider.SetBounds(left, bottom - _divider.IntrinsicHeight, right, bottom);
+                    _divider.Draw(canvas);
+                }
+                canvas.Restore();
+            }
+        }
     }
 }
